The triggers that start panning are awkward to maintain. The Space key is written out both where the action asks for it and where it decides whether to reset the input points, so changing one and forgetting the other would start a pan from a stale point. The middle-button trigger with modifier keys is spelled out in full three times, differing only in how many modifiers are held.

State the key once and describe the modified mouse trigger once. The action must still offer the same five triggers, in the same order and with the same values, and react to them as it does today.

Profiles yields five entries: a KeyProfile for Key.Space, a plain MouseProfile, and three ModifierMouseProfile entries. The last three take the same event, button states, button, click count and AllModifiers argument. Only the final argument moves, from ModifierKeyState.One to Two to Three. That is twenty-seven lines carrying three words of information, and a reader has to compare them argument by argument to be sure nothing else differs.

The key has a subtler problem. Key.Space appears in the KeyProfile that Profiles yields, and again in the pattern in Execute that decides whether to call ResetPointsToTracked. Those two places have to agree, yet nothing ties them together. The comment above the check explains why it matters: a key press brings no click point, so the stored points must be reset to the tracked pointer before ClickPoint is read as the origin.

Suppose someone moves panning to Key.H and changes only the KeyProfile. The code compiles and pressing H fires the action, but the pattern still looks for Key.Space, so it does not match and the reset is skipped. The pan origin is then whatever click point was stored earlier, and the canvas probably jumps on the first mouse move. With a single private constant, PanKey, read by both places, that mistake cannot be made: the profile and the check move together.

A constant is the right form here, not a static readonly field, because the check is a property pattern and a pattern needs a compile-time constant. Key is an enum, so a const of that type is legal and the pattern keeps its shape as KeyProfile { Key: PanKey }. I could drop the key from the pattern and match any KeyProfile, since the action asks for only one. That would widen the condition for any other key profile that reaches Execute, though, and I want the behaviour to stay exactly as it is.

For the mouse entries I put the three ModifierKeyState values in a local array and yield one ModifierMouseProfile per element. The array sits right above the loop, so the values that vary are seen first and the fixed arguments follow once. A helper method taking the modifier state would also remove the repetition, but it would still need three yield lines and would move the arguments away from the list they belong to. The loop is shorter and keeps everything in one getter.

I do not fold the plain MouseProfile into the loop. It is a different type with a shorter argument list, and it has no modifier state to vary. Forcing it in would need a special case inside the loop, which is worse than the small overlap in event and button states that remains between the two.

Order deserves care, because whatever consumes the profiles may depend on it; I would have to check that, so I simply preserve it. Today the sequence is key, plain mouse, One, Two, Three. The array lists One, Two, Three in that order, and the loop comes after the plain entry, so the sequence is identical. The getter also remains an iterator, so entries are still created lazily on each enumeration. The only extra cost is a three-element array per full enumeration, which is negligible.

Two inputs show the equivalence. For a middle press with two modifiers held, the entry meant for it is today the second ModifierMouseProfile, built with MouseButton.Middle, 1, AllModifiers and ModifierKeyState.Two. Under the new lines the second pass of the loop builds one with the same arguments. For a Space press, the present check compares the profile's Key with Key.Space and calls ResetPointsToTracked; the new one compares it with PanKey, whose value is Key.Space, and makes the same call. A mouse profile matches neither form, so its own click point is kept in both cases.

Two comments need attention. The one above the check speaks of a Space press, which would become false as soon as the constant changed, so it should refer to PanKey instead. The header can keep naming Space, since that is still what starts a pan, but it gains a sentence saying where the key and the modifier counts are listed. PanKey itself gets a short comment explaining that both the profile and the check depend on it. The constant is private, so the public surface is unchanged and no caller has to adapt.

A test should enumerate Profiles and pin down five entries: a KeyProfile whose Key is Key.Space first, a MouseProfile second, then three ModifierMouseProfile entries for One, Two and Three in that order. A second test should execute the action with the key profile and confirm that the input points are reset, then with a mouse profile and confirm that they are not. Those checks should hold before and after the rewrite, which is the point of it.

@@ -2,6 +2,8 @@
  * Starts canvas panning when Space is pressed or a mouse-down profile fires, including the
  * MouseButton.Middle variants with modifier keys. It puts the canvas into pan mode and stores the
  * pan origin in a States.Pan state, which the Pan action reads on every later mouse move.
+ *
+ * The key is set in PanKey, and the modifier counts for the mouse are listed in Profiles.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
 {
     public sealed class EnablePanning : Action
     {
+        // The key that starts panning. Profiles asks for it and Execute checks for it, so both
+        // have to read the same value.
+        private const Key PanKey = Key.Space;
+
         public EnablePanning(IEditor editor)
             : base(editor)
         { }
@@ -28,40 +34,34 @@
         {
             get
             {
-                yield return new KeyProfile(Id, Key.Space, KeyState.Down, false);
+                yield return new KeyProfile(Id, PanKey, KeyState.Down, false);
                 yield return new MouseProfile(
                     Id,
                     MouseEvent.MouseDown,
                     MouseButtonState.Released,
                     MouseButtonState.Released,
                     MouseButtonState.Pressed);
-                yield return new ModifierMouseProfile(
-                    Id,
-                    MouseEvent.MouseDown,
-                    MouseButtonState.Released,
-                    MouseButtonState.Released,
-                    MouseButtonState.Pressed,
-                    MouseButton.Middle, 1,
-                    ModifierMouseProfile.AllModifiers,
-                    ModifierKeyState.One);
-                yield return new ModifierMouseProfile(
-                    Id,
-                    MouseEvent.MouseDown,
-                    MouseButtonState.Released,
-                    MouseButtonState.Released,
-                    MouseButtonState.Pressed,
-                    MouseButton.Middle, 1,
-                    ModifierMouseProfile.AllModifiers,
-                    ModifierKeyState.Two);
-                yield return new ModifierMouseProfile(
-                    Id,
-                    MouseEvent.MouseDown,
-                    MouseButtonState.Released,
-                    MouseButtonState.Released,
-                    MouseButtonState.Pressed,
-                    MouseButton.Middle, 1,
-                    ModifierMouseProfile.AllModifiers,
-                    ModifierKeyState.Three);
+
+                // The same press with modifier keys held: one profile per number of modifiers.
+                var modifierKeyStates = new[]
+                {
+                    ModifierKeyState.One,
+                    ModifierKeyState.Two,
+                    ModifierKeyState.Three
+                };
+
+                foreach (var modifierKeyState in modifierKeyStates)
+                {
+                    yield return new ModifierMouseProfile(
+                        Id,
+                        MouseEvent.MouseDown,
+                        MouseButtonState.Released,
+                        MouseButtonState.Released,
+                        MouseButtonState.Pressed,
+                        MouseButton.Middle, 1,
+                        ModifierMouseProfile.AllModifiers,
+                        modifierKeyState);
+                }
             }
         }
 
@@ -74,10 +74,10 @@
                 return;
             }
 
-            // A Space press has no click of its own, so the stored input points are reset to the
-            // tracked pointer before ClickPoint is read as the origin. A mouse-down already
+            // A press of PanKey has no click of its own, so the stored input points are reset to
+            // the tracked pointer before ClickPoint is read as the origin. A mouse-down already
             // supplies a click point.
-            if (data.Profile is KeyProfile { Key: Key.Space })
+            if (data.Profile is KeyProfile { Key: PanKey })
             {
                 InputEventManager.ResetPointsToTracked();
             }
